The column checklist does not follow the active report when that report goes away. If the project is closed, or no text report is active any more, the rows of the last table stay on screen and can still be ticked or dragged. The list should be emptied in that case, whatever kind of change announces it. It should also be refilled as soon as a different report is found active. A tick or drop on rows from a report that is no longer active must not send columns to the controller; the list should show the current state instead. This keeps one report's columns from being applied to another.

The checklist is meant to mirror the selected table of the active report, but OnChange only touches it when everything needed is present. It first asks whether a project is open and does nothing if not. It then reads ActiveTextReport and returns straight away when that is null. Both exits leave the rows as they were, so the list keeps describing a report that is gone.

The cause is that "there is nothing to show" is treated as "there is nothing to do". That is right before the first project is loaded, when the list has never been filled, and the comment in OnChange shows that this was the case in mind. It is wrong afterwards, because the same conditions can then mean that something has been closed or deactivated. The method cannot tell the two situations apart, since nothing records which report the rows came from.

The leftover rows are also live. Ticking a box goes to ChangeIncludedColumns without any question about whose columns they are, and a drop onto the list does the same. The file's opening comment says the ticked columns are sent to the controller from there. How the controller treats such a call with no active report still has to be checked, but this control should not be making it.

The smallest remedy would be to clear the list in the two early exits. That handles disappearance, but it leaves a new gap: the list is rebuilt only for certain change types, so a report that becomes active through some other kind of change would meet an empty list that stays empty. Adding more change types to the switch is no better, because it depends on guessing every way a report can come and go. I prefer to remember the report the rows were built for and compare it with the active one. That asks the question that matters and does not rely on how the change is labelled.

So I add a field, mListedReport, and a private method, ReloadIfReportChanged. The method takes the active report as null when no project is open, which keeps the protection for the time before the first project. If it equals the listed report, it returns false and does nothing. Otherwise it stores the new one, rebuilds from its selected table, or from null if there is no report, and returns true. OnChange calls it first and goes on to the switch only when the report is the same and not null, so a changed report causes one rebuild and not two.

Take report A listed with three columns, after which the project is closed and a Project change arrives. Under the present lines IsProjectOpen is false, the body is skipped and A's three rows remain. Under the new lines the active report counts as null, which differs from A, so mListedReport becomes null and ResetList receives null. That method probably empties the list for a null table already, and its behaviour there is worth confirming, since the result now rests on it. Before any project is loaded, null equals null, nothing is rebuilt and the control looks as it does today.

For the second path, take A still listed while report B is already active and no change has reached the control yet. Today, unticking a box passes A's remaining ticked columns on through ChangeIncludedColumns, although B is the active report. With the new check, the handler sees that B differs from A, rebuilds the rows for B and returns. The user's click is lost, which I accept: it was aimed at a row that no longer applies, and the screen now shows the right table. The drop handler follows the same rule, so a drag that began under A cannot reorder B.

The check belongs in the two handlers and not inside ChangeIncludedColumns. A false result from that method makes OnColumnCheck set the box to ticked again, which is meant for the last remaining column. Mixing "wrong report" into that result would blur its meaning. The field is also set before the rows are rebuilt, so if filling them causes a checkbox handler to run, it finds the report up to date and does not start another rebuild.

The comparison is by reference, which assumes ActiveTextReport hands back the same object while a report stays active. That is probably so, but it should be checked, because a fresh object on every read would make each tick reload the list and send nothing. The field also holds on to a closed report until the next change, tick or drop, which is a small cost.

Tests should pin down four things: a change with no project open, or with no active report, empties a filled list; a change of a type outside the switch fills the list when a new report is active; a tick or drop while another report is active sends nothing and shows the new rows; and a tick or reorder under an unchanged report still reaches the controller as it does now.

@@ -4,7 +4,9 @@
  * followed by the remaining available columns unticked. Ticking a box, or dropping after a reorder
  * drag, sends the ticked columns in list order to the controller through ChangeIncludedColumns.
  * OnChange rebuilds the list when the selected table, report settings, project or window changes,
- * or when a report is created.
+ * when a report is created, or on any change that finds a different report active than the one
+ * listed; with no active report the list is emptied. A tick or drop on rows of a report that is no
+ * longer active rebuilds the list and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 
         private System.Collections.ObjectModel.ObservableCollection<UITableColumn> mColumns;
 
+        /// <summary>
+        /// The report whose selected table the rows were built from, or null when no report was
+        /// active at that time.
+        /// </summary>
+        private IProgramTextReport mListedReport;
+
         public ReportTableColumns()
         {
             InitializeComponent();
@@ -72,14 +80,11 @@
 
         public void OnChange(Change change)
         {
-            //This can fire before the first project is loaded.
-            if (VF.Controller.IsProjectOpen)
-            {
-                IProgramTextReport tr = VF.Controller.ActiveTextReport;
-                if (tr == null)
-                    return;
-
-                IReportTable table = tr.SelectedTable;
+            //A different report needs a rebuild whatever the change was. For the same report only
+            //the changes below affect the columns.
+            if (!ReloadIfReportChanged() && mListedReport != null)
+            {
+                IReportTable table = mListedReport.SelectedTable;
                 switch (change.Type)
                 {
                     case ChangeType.ReportCreated:
@@ -100,6 +105,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the list when the active report is not the one the rows were built from. Having
+        /// no open project counts as having no active report. Returns true when the list was rebuilt,
+        /// in which case any tick or order the user had just set belonged to the previous report.
+        /// </summary>
+        private bool ReloadIfReportChanged()
+        {
+            //This can run before the first project is loaded.
+            IProgramTextReport active = null;
+            if (VF.Controller.IsProjectOpen)
+                active = VF.Controller.ActiveTextReport;
+
+            if (active == mListedReport)
+                return false;
+
+            //Stored before the rebuild, so a handler that runs while the rows change finds it
+            //up to date.
+            mListedReport = active;
+            ResetList(active?.SelectedTable);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds from scratch: first the included columns in their present order, then each
         /// available column not yet included. With no selected table the list is left empty and the
         /// title reads "None".
@@ -133,13 +160,17 @@
 
         /// <summary>
         /// If unticking removed the last included column, nothing is sent and the box is ticked
-        /// again, so at least one column stays shown.
+        /// again, so at least one column stays shown. A tick on a row of a report that is no longer
+        /// active is dropped and the list is rebuilt.
         /// </summary>
         private void OnColumnCheck(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
+                if (ReloadIfReportChanged())
+                    return;
+
                 if (ChangeIncludedColumns() == false)
                 {
                     cb.IsChecked = true;
@@ -190,7 +221,9 @@
 
             if (sender == mTableColumnsList && mIncludedDragDropManager.IsDragInProgress)
             {
-                ChangeIncludedColumns();
+                //Rows dragged under another report must not reorder the columns of the active one.
+                if (!ReloadIfReportChanged())
+                    ChangeIncludedColumns();
             }
         }
     }
